The game data component only exposes its tables as raw lists. Anything that needs a level, a projectile, a mini dog ability or a localized text has to index or scan those lists itself. It must repeat the same assumptions each time: that level rows sit at position level minus one, that ids match positions, and that every locale has every line. Nothing defines what happens past the last level row or for a missing text. The max level for each mini dog grade exists only as three loose constants. The component should answer these lookups itself, with defined fallbacks, so that callers stop guessing.

The class is a MonoBehaviour that carries inspector-filled tables: LevelDataList, ProjectileDataList, FrontFootList, HardWork, LocaleList, MiniDogExpList and MiniDogAbilityList. After them comes a long block of static tuning constants. Apart from field declarations and nested serializable row types, the class has no behaviour at all. PROFIT_MAX is read by the gem handling code, but the tables themselves can only be reached by indexing the public lists.

That is the gap. The level, projectile and mini dog ability row types each carry their own key. LevelData has a Level field, ProjectileData has an id, and MiniDogAbilityData has ID and Grade. Nothing in the class uses those keys. A caller that wants the data for level 12 probably writes something like LevelDataList[11]. That quietly assumes the rows are sorted, start at 1 and have no holes. When the player goes past the last authored row, the index simply throws. The same holds for projectiles by id and for abilities, where two keys must match together. Each caller that does this re-implements the search, and each can get it slightly wrong in its own way.

The mini dog max level has a similar problem. There are three constants, MiniDogMaxLevel_1, _2 and _3, at 20, 30 and 40, commented as steps of ten. There is also MiniDogMaxLevel_ExtendAmount at 10, which is probably added once per extension the player buys. The rule that joins these numbers lives nowhere in this class. Every caller has to pick the right constant by grade and add the extension itself.

Localized text is the last case. LocaleList holds one LocaleData per language, and each has a LocaleText list. A language that lacks a line, or a bad locale index, again produces an index exception at the call site instead of a sensible fallback.

I want the class to own these lookups. I will add instance methods next to the tables for level, projectile, mini dog ability and locale text, plus one static method for the max level. Static is right for that one because it depends only on the static constants. I considered turning the lists into dictionaries built in Awake. I am not doing that for three reasons. The tables are serialized lists that the inspector edits, they are small, and a cache would add lifecycle questions about edits made at runtime in the editor. A linear scan over a few dozen rows is cheap and always reads the current table. I also keep every public field and constant as it is. Callers that index lists directly still compile and behave exactly as today, and the payout and profit constants are not touched.

For levels the fallback matters most. The lookup first returns a row whose Level equals the request. If none matches, it returns the row with the highest Level still below the request, so levels past the end of the table keep reusing the last authored difficulty. If the request is below every row, it returns the first row. It returns null only when the list is null or empty. Take a table of 50 rows numbered 1 to 50. Today, asking for level 51 by position means LevelDataList[50], which throws. With the lookup, it returns the row whose Level is 50. A request for level 12 returns the row with Level 12 wherever it sits in the list, even if someone reordered the rows.

The projectile and ability lookups have no natural fallback. A missing id means the data is wrong, so those two return null and let the caller decide. The ability lookup matches ID and Grade together, because the row type pairs them and one ID probably appears once per grade.

For max level, I clamp the grade. Anything at or below 1 uses MiniDogMaxLevel_1, 2 uses _2, and anything from 3 up uses _3. The extension count then adds MiniDogMaxLevel_ExtendAmount per step, and negative counts are ignored. For example, grade 2 with one extension gives 30 plus 10, which is 40. Grade 3 with no extension gives 40. Grade 5 with two extensions gives 40 plus 20, which is 60. I treat grades as starting at 1 because the constant suffixes start at 1. The free gem constants for mini dogs end in _0 to _2, so that numbering is not fully settled. Whoever wires this in still has to check which base the stored grades use.

The locale lookup treats an out-of-range locale index as the first locale. If the requested language lacks the line, it falls back to the first locale's text for the same index. It returns null only when the line exists nowhere or the index is negative. I return null rather than an empty string on purpose, so that a missing line is visible to the caller instead of rendering as blank.

Two comments become inaccurate as a result and need fixing. The class summary says only Level and Projectile data are used. The comment above the fields calls them all a level data table, although the block holds every table. I will correct both and point readers to the lookups.

Tests should cover the level lookup on an exact match, past the end, below the first row, and on an empty list. They should check that projectile and ability return null for unknown keys and for a wrong grade. They should cover the max level arithmetic and grade clamping at 0, 2 and 5, including a negative extension count. They should cover locale fallback both for a bad locale index and for a line missing from a secondary language. The tables are plain public lists, so a test can add a GameData component to a GameObject and fill the lists directly without any asset.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A game data.
-/// using Level, Projectile Data
+/// using Level, Projectile, MiniDog, Locale Data
+/// Look tables up through the Get functions instead of indexing the lists directly.
 /// </summary>
 public class GameData : MonoBehaviour {
 
@@ -75,7 +76,7 @@
     }
 
 
-	// Level Data Table
+	// Data Tables (use the Get functions below for lookups)
 	public List<LevelData>          LevelDataList;
     public List<ProjectileData>     ProjectileDataList;
     public FrontFoot                FrontFootList;
@@ -83,6 +84,39 @@
     public List<LocaleData>         LocaleList;
     public List<int>                MiniDogExpList;
     public List<MiniDogAbilityData> MiniDogAbilityList;
+
+    // Level lookup by Level value. Levels past the table reuse the highest lower row.
+    public LevelData GetLevelData(int level)
+    {
+        if (LevelDataList == null || LevelDataList.Count == 0)
+            return null;
+
+        LevelData lower = null;
+        for (int i = 0; i < LevelDataList.Count; i++)
+        {
+            LevelData data = LevelDataList[i];
+            if (data.Level == level)
+                return data;
+            if (data.Level < level && (lower == null || data.Level > lower.Level))
+                lower = data;
+        }
+
+        return lower != null ? lower : LevelDataList[0];
+    }
+
+    // Projectile lookup by id. Returns null when the id is not in the table.
+    public ProjectileData GetProjectileData(int id)
+    {
+        if (ProjectileDataList == null)
+            return null;
+
+        for (int i = 0; i < ProjectileDataList.Count; i++)
+        {
+            if (ProjectileDataList[i].id == id)
+                return ProjectileDataList[i];
+        }
+        return null;
+    }
     // Var (Game Table)
     public static int PROFIT_MAX = 2000000000;
     public static int MOTION_MAX = 20;
@@ -100,6 +134,38 @@
     public static int MiniDogMaxLevel_1 = 20;   // 레벨 10씩
     public static int MiniDogMaxLevel_2 = 30;
     public static int MiniDogMaxLevel_3 = 40;
+
+    // Max level by grade (1 ~ 3, clamped) plus ExtendAmount per extension.
+    public static int GetMiniDogMaxLevel(int grade, int extendCount)
+    {
+        int maxLevel;
+        if (grade <= 1)
+            maxLevel = MiniDogMaxLevel_1;
+        else if (grade == 2)
+            maxLevel = MiniDogMaxLevel_2;
+        else
+            maxLevel = MiniDogMaxLevel_3;
+
+        if (extendCount > 0)
+            maxLevel += extendCount * MiniDogMaxLevel_ExtendAmount;
+
+        return maxLevel;
+    }
+
+    // Ability lookup by ID and Grade. Returns null when no row matches.
+    public MiniDogAbilityData GetMiniDogAbility(int id, int grade)
+    {
+        if (MiniDogAbilityList == null)
+            return null;
+
+        for (int i = 0; i < MiniDogAbilityList.Count; i++)
+        {
+            MiniDogAbilityData data = MiniDogAbilityList[i];
+            if (data.ID == id && data.Grade == grade)
+                return data;
+        }
+        return null;
+    }
 
     // PLEASE DO NOT EDIT!!
     public static int PLZ_DO_NOT_EDIT_LACK = 1000;
@@ -124,4 +190,24 @@
     public static int PLZ_DO_NOT_EDIT_FREEGEM_MINIDOG_0 = 1;
     public static int PLZ_DO_NOT_EDIT_FREEGEM_MINIDOG_1 = 2;
     public static int PLZ_DO_NOT_EDIT_FREEGEM_MINIDOG_2 = 3;
+
+    // Locale text lookup. Falls back to the first locale when the text is missing.
+    public string GetLocaleText(int locale, int index)
+    {
+        if (LocaleList == null || LocaleList.Count == 0 || index < 0)
+            return null;
+
+        if (locale < 0 || locale >= LocaleList.Count)
+            locale = 0;
+
+        List<string> texts = LocaleList[locale].LocaleText;
+        if (texts != null && index < texts.Count)
+            return texts[index];
+
+        texts = LocaleList[0].LocaleText;
+        if (texts != null && index < texts.Count)
+            return texts[index];
+
+        return null;
+    }
 }
